In the customer picker, once the cashier has searched for something, the only way back to the whole list is to delete the text by hand and press Enter again. Emptying the field alone leaves the old results standing, which is easy to misread as "no such customer". Please add a button labelled "Ryd" beside the search field that empties the field and reloads the list without a search in one click. The cursor should end up in the search field, ready for the next name or scan. Enter, row clicks, Escape and Annullér must keep working as they do today.

The picker keeps its search text in _search, and the input writes to that field on every input event without querying anything. The list only moves when the form is submitted, because that is when the text goes to the grid's ReloadAsync. This is a sensible choice for a customer database, since nobody wants a query per keystroke. It does mean that the field and the list can disagree, and the way back from a search is where that hurts most.

Take a cashier who types 4021 and presses Enter. The grid is asked to reload with "4021" and shows whatever matches. The cashier then selects the text and deletes it. Now _search is "", yet the grid still holds the rows for "4021", because no input event reaches it. Only a second Enter calls ReloadAsync with "" and brings the list back. That is two steps, and the first one looks as if it should have been enough.

With the button, the same situation takes one click. _search becomes "", the next render writes an empty value into the input, the cursor goes back to the field, and ReloadAsync gets "". That is the same argument the grid receives today when someone submits an empty field, so I ask nothing new of the grid. Whatever it does with an empty search now, which is probably to list everyone, it also does after a clear.

I could instead make the input handler reload whenever the text becomes empty. I prefer not to. It breaks the simple rule that typing never queries, and it fires in the middle of ordinary corrections, when someone deletes a wrong word in order to type another. A separate button states the intent, and the cashier can reach it on a touch screen without selecting text first.

I also want the button to be present all the time, not only while the field holds text. If its visibility followed _search, it would vanish in exactly the case described above, where the field has been emptied by hand and the list is still filtered. Tying it to the last submitted text would need one more piece of state kept in step with the grid. An unneeded click costs a single reload, which is the cheaper trade, and the head of the dialog does not shift while the user types.

Inside a form, a button submits unless told otherwise. So it has to carry type "button"; without it, one click would run both the clear handler and the submit handler and start two reloads. It gets the pos-secondary class that the cancel button already uses, so it fits in without a new style. I give it no data-hotkey, because Escape belongs to the cancel button and should go on closing the picker. The label goes through T like the other texts, so any translation list probably needs an entry for "Ryd"; that still has to be checked.

Focus deserves care. After a click, the browser leaves focus on the button, and the next thing a cashier does is type or scan. The input carries data-scan with the value "field", so having the cursor there probably matters for the scanner as well. I therefore capture an element reference for the input and call FocusAsync on it, which the framework already offers. The capture has to come after SetUpdatesAttributeName, since that call applies to the attribute frame written just before it, here the oninput handler.

The order within the clear handler is deliberate. It empties _search first, then moves focus, then reloads. Focusing before the reload means that the user need not wait for the query before typing. The price is that focusing is awaited, so a quick typist may already have put a character into _search when the handler resumes. For that reason the reload is given an empty text outright and does not read _search again. Otherwise a clear could turn into a search for the first letter of the next name.

The grid reference is null until its capture has run, and the handler has to respect that just as submit does. If there is no grid yet, the field is still emptied and focused, and the reload falls back to a completed task. The remarks that speak of the submit handler alone, and of the list changing only on submit, stop being true, so they need to mention clearing too.

The new frames sit between the input and the markup before the list, and this affects the sequence numbers. They are fixed values that should rise in source order, because the renderer uses them to match old and new output. The reference capture and the button take 22 to 27, so everything from the old 22 onwards moves up by six and ends at 42 for the cancel text. I would rather shift them than reuse numbers or leave them out of order. They are the same on every render, so the grid instance is kept between renders.

For the callers nothing changes. The interest panel and the sales orders screen both open CustomerPicker, and no parameter is added, removed or renamed, so they get the button without any work. OnPick still receives the clicked item, and OnClose is still raised by the cancel button. A click on the new button does not reach the backdrop either, because the dialog around it stops click propagation.

A component test should enter "4021", submit, press the button, and check that the input value is empty and that the last reload received "". A second case should submit "4021", empty the field by hand without submitting, and then press the button, since that is the state which misleads people today. It is also worth pinning that one click causes exactly one reload, which guards the button type, and that it does not raise OnClose. Finally, focus should be requested on the search input, and typing alone should still cause no reload.

@@ -3,7 +3,8 @@
  * full-screen overlay holding a dialog with a search form, a CustomerGrid list and a cancel
  * button. Typing only updates _search. Submitting the form passes that text to the grid's
  * ReloadAsync, reached through the reference captured while rendering. A row click goes unchanged
- * to OnPick, and clicking the backdrop or the cancel button raises OnClose.
+ * to OnPick, and clicking the backdrop or the cancel button raises OnClose. The clear button
+ * empties _search, focuses the input and reloads the grid with an empty text.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,14 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>Modal: vælg kunde fra kunde-databasen. Søg (navn/telefon/e-mail/nummer; <c>Enter</c> i
-/// søgefeltet genindlæser listen) → klik en række → <see cref="OnPick"/> med den valgte kunde;
+/// søgefeltet genindlæser listen, <c>Ryd</c> tømmer feltet og genindlæser uden søgning) → klik en
+/// række → <see cref="OnPick"/> med den valgte kunde;
 /// <see cref="OnClose"/> ved <c>Escape</c>/baggrund/Annullér.</summary>
 public class CustomerPicker : ComponentBase
 {
 	/// <summary>
 	/// Stays null until the grid has been created and its reference capture has run, so the submit
-	/// handler must check it.
+	/// and clear handlers must check it.
 	/// </summary>
 	private CustomerGrid? _grid;
 
@@ -57,35 +59,44 @@
 		__builder.AddAttribute(19, "data-scan", "field");
 		__builder.AddAttribute(20, "value", BindConverter.FormatValue(_search));
 		// Each input event stores the current text in _search without querying, so the list
-		// changes only when the form is submitted.
+		// changes only when the form is submitted or the search is cleared.
 		__builder.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, RuntimeHelpers.TypeCheck<Action<string>>(__value => _search = __value), _search));
 		__builder.SetUpdatesAttributeName("value");
+		__builder.AddElementReferenceCapture(22, __value => _searchBox = __value);
+		__builder.CloseElement();
+		// Always shown, because the list can still be filtered after the field was emptied by hand.
+		// The explicit type keeps a click from also submitting the form.
+		__builder.OpenElement(23, "button");
+		__builder.AddAttribute(24, "type", "button");
+		__builder.AddAttribute(25, "class", "pos-secondary");
+		__builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+		__builder.AddContent(27, T["Ryd"]);
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
-		__builder.AddMarkupContent(22, "\n\t\t");
-		__builder.OpenElement(23, "div");
-		__builder.AddAttribute(24, "class", "picker-list");
-		__builder.OpenComponent<CustomerGrid>(25);
+		__builder.AddMarkupContent(28, "\n\t\t");
+		__builder.OpenElement(29, "div");
+		__builder.AddAttribute(30, "class", "picker-list");
+		__builder.OpenComponent<CustomerGrid>(31);
 		// Every row gets the same class whatever the item is.
-		__builder.AddComponentParameter(26, "RowClass", (object)new Func<CustomerListItem, string>(_ => "picker-row"));
-		__builder.AddComponentParameter(27, "OnRowClick", (object)RuntimeHelpers.TypeCheck<EventCallback<CustomerListItem>>(EventCallback.Factory.Create<CustomerListItem>(this, OnPick)));
-		// Runs when the grid instance exists and stores it for the submit handler above.
-		__builder.AddComponentReferenceCapture(28, __value =>
+		__builder.AddComponentParameter(32, "RowClass", (object)new Func<CustomerListItem, string>(_ => "picker-row"));
+		__builder.AddComponentParameter(33, "OnRowClick", (object)RuntimeHelpers.TypeCheck<EventCallback<CustomerListItem>>(EventCallback.Factory.Create<CustomerListItem>(this, OnPick)));
+		// Runs when the grid instance exists and stores it for the submit and clear handlers.
+		__builder.AddComponentReferenceCapture(34, __value =>
 		{
 			_grid = (CustomerGrid)__value;
 		});
 		__builder.CloseComponent();
 		__builder.CloseElement();
-		__builder.AddMarkupContent(29, "\n\t\t");
-		__builder.OpenElement(30, "div");
-		__builder.AddAttribute(31, "class", "pos-actions");
-		__builder.OpenElement(32, "button");
-		__builder.AddAttribute(33, "class", "pos-secondary");
+		__builder.AddMarkupContent(35, "\n\t\t");
+		__builder.OpenElement(36, "div");
+		__builder.AddAttribute(37, "class", "pos-actions");
+		__builder.OpenElement(38, "button");
+		__builder.AddAttribute(39, "class", "pos-secondary");
 		// This button calls the same OnClose as the backdrop click.
-		__builder.AddAttribute(34, "data-hotkey", "Escape");
-		__builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-		__builder.AddContent(36, T["Annullér"]);
+		__builder.AddAttribute(40, "data-hotkey", "Escape");
+		__builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		__builder.AddContent(42, T["Annullér"]);
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
@@ -105,4 +116,18 @@
 	/// until the user types.
 	/// </summary>
 	private string _search = "";
+
+	/// <summary>The search input, captured so that clearing can put the cursor back in it.</summary>
+	private ElementReference _searchBox;
+
+	/// <summary>
+	/// Empties the search field, focuses it and reloads the list without a search.
+	/// </summary>
+	private async Task ClearSearchAsync()
+	{
+		_search = "";
+		await _searchBox.FocusAsync();
+		// Not _search: the user may already have typed something new while focus was moving.
+		await (_grid?.ReloadAsync("") ?? Task.CompletedTask);
+	}
 }
